When a run ends, newly reached doodlings are unlocked silently. Later nothing tells them apart from doodlings the player already knew. The handbook cannot highlight fresh entries, and the home screen cannot show a badge saying something new is waiting. Players should be able to see which doodlings were unlocked since they last looked, until they open them in the handbook.

Unlocking works through `IsUnlockDistance`. For every handbook key that is still locked and whose threshold from `GetDoodlingDistance` is at or below the run's distance, it writes `Unlock_` plus the key with value 1 to PlayerPrefs. After that the only stored fact about a doodling is unlocked or not. `GetDoodlingState` reads exactly that, so a doodling unlocked just now looks the same as one unlocked many runs ago. The handbook screen builds its list from `GetDoodlingSpiteStr` and probably only asks the unlock state. It has nothing to decide whether to draw a "new" highlight.

I want a second, independent mark beside the unlock flag. It is set at the moment of unlocking and cleared when the player looks at the entry. I store it under its own prefix, `New_` plus the key, and I do not reuse the unlock value. Using something like value 2 for "unlocked but unseen" would change the meaning of a stored setting: every check of `== 1` in `GetDoodlingState` and `GetUnlockIndex` would start treating those doodlings as locked, and old saves would mix both meanings. A separate key leaves existing saves alone. Doodlings that were unlocked before this change simply have no `New_` entry, so they read as already seen, which is the sensible default. Clearing uses `DeleteKey` and not writing 0, so seen doodlings leave nothing behind in storage.

The mark is set inside the same branch that writes the unlock flag. It therefore applies only to a doodling that goes from locked to unlocked in this call. Running `IsUnlockDistance` again with the same or a larger distance does not re-mark something the player has already cleared, because `GetDoodlingState` is already true for it. Heart and star have indexes -2 and -1 in `GetDoodlingIndex`, both below 0, so `GetDoodlingState` always returns true for them. They never enter the branch and never show as new.

Beyond the flag itself, callers need three things: a per-key check for the handbook item, a way to clear it when an entry is opened, and a count for a badge on the handbook button. The count loops over `GetDoodlingSpiteStr` the same way `IsUnlockDistance` does, so the order and key set stay consistent.

Example: on a fresh save a story run ends at 1500. Today `Doodling_0` (1095) and `Doodling_1` (1460) get unlocked and nothing else is recorded. With the new code, both are also marked new, and `GetNewDoodlingCount` returns 2. After `SetDoodlingSeen("Doodling_0")` it returns 1. A later run at 1500 changes nothing, and a run at 2200 unlocks and marks only `Doodling_2`, making the count 2 again. A test should check exactly this sequence, and also that heart and star never report new.

@@ -48,6 +48,7 @@
     private const string BrushCapacityTimeKey = "BrushCapacityTime";
     private const string InvTimeKey = "InvTime";
     private const string ConversionTimeKey = "ConversionTime";
+    private const string NewKey = "New_";
 
     void Awake()
     {
@@ -170,7 +171,7 @@
         return GetDoodlingIndex(key) < 0 || PlayerPrefs.GetInt(UnlockKey + key) == 1;
     }
 
-    //解锁达到这个距离的涂鸦
+    //解锁达到这个距离的涂鸦，新解锁的同时标记为新
     public void IsUnlockDistance(long distance)
     {
         foreach (string key in GetDoodlingSpiteStr())
@@ -178,8 +179,35 @@
             if (!GetDoodlingState(key) && distance >= GetDoodlingDistance(key))
             {
                 PlayerPrefs.SetInt(UnlockKey + key, 1);
+                PlayerPrefs.SetInt(NewKey + key, 1);
             }
         }
+    }
+
+    //刚解锁还没在图鉴里看过的涂鸦
+    public bool GetDoodlingNew(string key)
+    {
+        return PlayerPrefs.GetInt(NewKey + key) == 1;
+    }
+
+    //在图鉴里看过之后去掉新解锁标记
+    public void SetDoodlingSeen(string key)
+    {
+        PlayerPrefs.DeleteKey(NewKey + key);
+    }
+
+    //还没看过的新解锁涂鸦数量，可以给图鉴入口显示提示
+    public int GetNewDoodlingCount()
+    {
+        int count = 0;
+        foreach (string key in GetDoodlingSpiteStr())
+        {
+            if (GetDoodlingNew(key))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     //从头数连续解锁的数量，Doodling_0 到 Doodling_2 解锁时是 5
